Writing a variable from the setting panel leaves the previously read value and its time on screen. After a successful write, the panel can show a value the variable no longer holds, and nothing marks it as old. When a read value is already displayed, a successful write should bring that value and its time up to date without a separate read. If this refresh fails, the user should see a read failure, not a write failure, and the outdated value should disappear. Panels where nothing has been read yet should write exactly as they do now.

Today the two commands know nothing of each other. GetValue awaits the container's read inside the busy dialog and then assigns GetValueResult and GetValueTimestamp. SetValue awaits only SetValueAsync inside its own busy dialog, and on success it does nothing more. The displayed text is therefore the last successful read, whatever has been written since. The comment on GetValueResult says stale values should not stay on screen, but it only covers the container no longer being attached. A write from this very panel is the more ordinary way for that text to go stale.

Suppose the panel shows "10", read a minute ago, and the user writes "25" successfully. Under the present lines the panel keeps "10" and the old time, so it looks as if the write had no effect. With the new lines the write is followed by a read in the same busy dialog, and the panel shows whatever the container returns, normally "25", with the time of that read. I want the container's answer and not a copy of SetValueParameter, because a device may round, clamp or format the value differently, and an echo would claim something nobody has read.

The refresh should not happen unconditionally. Some variables may accept writes but refuse reads, and a panel where nothing has been read has nothing to become stale. So I check beforehand whether a read is on display and leave the write alone otherwise. The timestamp is the right thing to test, because a successful read may legitimately return an empty text, while the formatted time is only there after a read. I expect it to start out empty and to be cleared together with the text on detach; that is probably so, and worth a quick check. For a panel with no timestamp, writing "25" makes one SetValueAsync call and no read, as now.

The delicate part is failure. Once the read joins the write in one dialog, an Abort result no longer means that the write failed. A FormatException thrown by the read would fall into the handling meant for a bad parameter, and the user would be told that a write failed although it succeeded. A local flag settles this: it is raised after SetValueAsync has completed and just before the read starts, and lowered when the read has finished. If it is still raised after the dialog, the write went through and the refresh did not.

That one flag answers both questions. While it is raised, the old text and time are known to be outdated, so both are cleared, whether the dialog came back as Abort or was ended in some other way, such as a cancellation. If the result is Abort as well, the error shown is the existing Message_FailedToReadVariable with its exception, and the method returns before the write messages. For example, with "10" on display, a write of "25" and a timeout in the read that follows, the panel goes blank and reports a read failure. If SetValueAsync itself throws, the flag was never raised, so the display stays and the write errors are reported as before.

I considered simply calling GetValue after a successful write. That would open a second busy dialog, and it would need to know that the first one really succeeded, while the code here only tests for Abort. Merely clearing the value after each write would be simpler still, but it would throw away the display and make the user press Get each time.

Both paths should produce the text and the time in the same way, including the choice between UTC and local time. I move that body into a private async method which GetValue and SetValue both await, and this needs the System.Threading.Tasks import. The assignments may still run off the UI thread, as they do now, so that remark moves along with them. The clearing runs after Show returns, in the command method itself. The comment on GetValueResult has to mention the new source and the new clearing.

Tests should pin down four cases: a write with a displayed value updates text and time; a write with no timestamp never calls GetValueAsync; a failing refresh, preferably with a FormatException, clears both properties and shows the read message; a failing write keeps the display and never attempts a read. The panel is opened through the docking service and registered as transient, and neither depends on anything that changes here.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -64,8 +65,10 @@
         private bool _canSet;
 
         /// <summary>
-        /// Text from the last successful read. It is cleared by `RefreshStatus` once the container
-        /// is not attached, so stale values don't stay on screen.
+        /// Text from the last successful read, started either by the user or by the refresh that
+        /// follows a write. It is cleared by `RefreshStatus` once the container is not attached,
+        /// and by `SetValue` when that refresh does not finish, so stale values don't stay on
+        /// screen.
         /// </summary>
         [ObservableProperty]
         private string _getValueResult = string.Empty;
@@ -248,19 +251,28 @@
             Tag = EditTag(Tag);
         }
 
+        /// <summary>
+        /// Reads the live value and shows it with its time. Used by `GetValue` and by the refresh
+        /// after a write in `SetValue`.
+        /// </summary>
+        private async Task ReadValueAsync(CancellationToken token)
+        {
+            // Because of `ConfigureAwait(false)`, the two assignments after this await may run
+            // off the UI thread.
+            var valueText = await Container.GetValueAsync(token).ConfigureAwait(false);
+
+            GetValueResult = valueText;
+            // The timestamp is taken after the read completes, in UTC or local time depending
+            // on the app option.
+            GetValueTimestamp = (_appOption.CurrentDateTimeKind == AppDateTimeKind.UTC ? DateTime.UtcNow : DateTime.Now).ToString(DisplayFormats.DateTimeFormat);
+        }
+
         [RelayCommand]
         private void GetValue()
         {
             var dialogResult = _busyDialogService.Show(async (CancellationToken token) =>
             {
-                // Because of `ConfigureAwait(false)`, the two assignments after this await may run
-                // off the UI thread.
-                var valueText = await Container.GetValueAsync(token).ConfigureAwait(false);
-
-                GetValueResult = valueText;
-                // The timestamp is taken after the read completes, in UTC or local time depending
-                // on the app option.
-                GetValueTimestamp = (_appOption.CurrentDateTimeKind == AppDateTimeKind.UTC ? DateTime.UtcNow : DateTime.Now).ToString(DisplayFormats.DateTimeFormat);
+                await ReadValueAsync(token).ConfigureAwait(false);
 
             });
 
@@ -290,15 +302,41 @@
         [RelayCommand]
         private void SetValue()
         {
+            // Only a value already on screen needs a refresh. The timestamp is checked because the
+            // text of a successful read can itself be empty.
+            var hasReadValue = !string.IsNullOrEmpty(GetValueTimestamp);
+
+            // True from the completed write until the refresh has finished.
+            var isRefreshPending = false;
+
             var dialogResult = _busyDialogService.Show(async (CancellationToken token) =>
             {
                 await Container.SetValueAsync(SetValueParameter, token).ConfigureAwait(false);
 
+                if (hasReadValue)
+                {
+                    isRefreshPending = true;
+                    await ReadValueAsync(token).ConfigureAwait(false);
+                    isRefreshPending = false;
+                }
             });
 
+            // The write went through but the refresh did not, so the shown value is outdated.
+            if (isRefreshPending)
+            {
+                GetValueResult = string.Empty;
+                GetValueTimestamp = string.Empty;
+            }
+
             if (dialogResult.Result == ButtonResult.Abort)
             {
                 var exception = dialogResult.Parameters.GetData<Exception>();
+
+                if (isRefreshPending)
+                {
+                    _messageBoxService.ShowError(Resources.Message_FailedToReadVariable, exception);
+                    return;
+                }
 
                 // Format, JSON and overflow failures get a message naming the quoted parameter
                 // (for example `"abc"`) and the value type, plus a cause-specific line. Every
